Header has an OnToggled event that can be wired in the inspector, but nothing ever raises it, so anything hooked up there silently does nothing. We want it to work: listeners should receive the header's new state whenever that state really changes, and should not be called when a header is merely told to take the state it already has. Tabs always count as toggled. Listeners must be able to toggle or deselect headers from inside the event without that being undone. Colors, sizing, the navigation sound and all existing calls should behave as they do today.

The OnToggled field is serialized, so the inspector offers it and someone can attach a listener to it. Toggle, however, goes from setting the colors to resizing and then ends without touching the event. SelectToggle, DeselectToggle and ForceToggle all finish in Toggle, so none of them raises it either. A listener wired there gets no call and no error, which makes the mistake hard to notice.

The obvious remedy is to call OnToggled.Invoke at the end of Toggle, but the way the state is set today makes that wrong. Toggle only knows how to flip, so each caller first writes the opposite of what it wants into Toggled. By the time Toggle runs, the real previous state has been overwritten, and every call looks like a change.

ForceToggle(true) on a header that is already toggled shows this. Toggled starts as true, ForceToggle writes false, and Toggle flips it back to true. Inside Toggle this cannot be told apart from a header going from untoggled to toggled. An Invoke placed there would report true again, although nothing changed. A listener that opens a panel or starts an animation would then run again for no reason.

So I want the callers to state the target instead of presetting its inverse. A private SetToggled(bool toggled) takes the wanted state and does the work that Toggle does now. SelectToggle passes true, DeselectToggle passes false, and ForceToggle passes toggleState. Toggle itself remains public and still flips, because it simply passes !this.Toggled.

That leaves the question of what to compare against. Comparing the new state with Toggled just before the assignment would be enough for the three methods here. But Toggled is a public field, and code elsewhere probably still uses the old idiom of presetting it and then calling Toggle. For such a caller the field has the wrong value at exactly the moment of the comparison. I therefore keep a separate private reportedToggled, which holds the last state the listeners were told about, and compare the final Toggled with that.

With this in place, take a plain header and the sequence ForceToggle(true), SelectToggle(), DeselectToggle(), with header keys allowed and the header controllable. Today Toggled ends each call as true, true and false, and the event is raised zero times. With the new code the states are the same three values, and OnToggled is raised twice: with true after the first call and with false after the third. The second call finds reportedToggled already true and stays quiet.

Tabs need their own check, because usedAsTab overrides the flip. Today DeselectToggle on a tab writes true, Toggle flips it to false, and the usedAsTab line puts it back to true. In the new code this becomes toggled || this.usedAsTab, which gives true for both inputs. Comparing after that override means a tab reports true once, the first time any state is applied to it, and is then silent. Reporting the requested value instead would announce a false that the tab never shows.

The look must not depend on whether the state changed. Today every call reapplies the colors and reruns the enabled resize, and when ToggleBackgroundElementActiveState is set the sound plays each time the result is toggled. A caller may rely on that refresh after changing a text or a color, so returning early from SetToggled when nothing changed would be a quiet regression. Only the event is conditional. The sound therefore still plays again when SelectToggle hits an already toggled header, just as it does now.

Since I am moving this body anyway, it makes sense to drop its duplication. The two branches set the same text, image, secondary texts, background and outline, and differ only in which pair of colors they use. An ApplyColors helper that takes foreground and background covers both, including the outline's alpha of 1 and the rule that secondary texts follow only in full-bar mode. What truly differs, the background's enabled flag and the sound, stays in SetToggled behind this.Toggled. This leaves one straight path that ends at a single point where the event can be raised.

The event should come last, after the resize. A listener may well read the header's size or call another method on it, and it should find a finished header rather than one with new colors and an old width. I also store reportedToggled before calling Invoke. If a listener calls ForceToggle with the state it was just given, the nested call sees no change and returns, so there is no endless recursion. When one listener flips the header back, a second listener may receive the two reports in nested order, which I accept as normal for synchronous events.

Raising an event also makes the order in Update matter. Today Update calls DeselectToggle and afterwards sets Selected and DeselectCurrent to false. Without listeners that order is harmless. With them, a listener that answers false by calling ForceToggle(true) on the same controllable header would have its Selected wiped immediately afterwards, leaving a header with Toggled true and Selected false. A listener that raises DeselectCurrent again would lose that request as well. Clearing DeselectCurrent first and relying on DeselectToggle, which already drops Selected, avoids both problems, and the result is the same when nobody listens. MenuManager sets this flag to true, so it is in real use.

The null check around Invoke follows from how the component can be created. OnToggled has no initializer, and a Header added from code at run time probably does not get its event object filled in as one loaded from a scene or prefab does. Such a header should toggle normally and just have nobody to tell. reportedToggled starts as false, matching the default of Toggled, so an initial ForceToggle(false), a call CommandLineText makes on a header, reports nothing on a fresh plain header. If some asset has Toggled saved as true, its first untoggle would go unreported. I think that is unlikely, because the field is hidden in the inspector, but it is worth checking.

Callers keep their signatures. The eventData parameters on SelectToggle, DeselectToggle and Toggle are no longer passed along, but they have to stay because these methods are probably registered as event handlers with that shape. The one thing a project will notice is that listeners already wired to OnToggled start to run, which is the purpose of the change. A few comments also need mending, since they describe presetting Toggled or name Toggle as the place where the full-bar offset is set.

Tests should pin the event sequence for a plain header, including silence on repeated calls, and a single true for a tab however often it is toggled or deselected. One case should preset Toggled to false on a toggled header and call Toggle, and expect no report. Another should call ForceToggle(true) from a listener during the Update path and expect Selected and Toggled both to be true afterwards. Finally, the colors, the outline alpha and the background's enabled flag should be checked in both states, because that code is being reshaped and must give the same look.

@@ -3,8 +3,9 @@
  * and an untoggled look, plays a navigation sound, and invokes OnSubmit when clicked while
  * selected. Start registers Select, Deselect, Move and Cancel handlers on an EventTrigger and a
  * click handler on any Button. The menu controller's EventSystem decides which header counts as
- * selected. Toggle flips the state, so callers first set Toggled to the opposite of what they
- * want. The extension class finds or creates the EventTrigger entry for an event type, so each
+ * selected. SelectToggle, DeselectToggle and ForceToggle ask for a definite state, while Toggle
+ * flips the current one. OnToggled is raised whenever the resulting state really changes. The
+ * extension class finds or creates the EventTrigger entry for an event type, so each
  * type keeps a single entry.
  */
 using UnityEngine;
@@ -62,7 +63,7 @@
 	private bool dontResizeBackground = false;
 
 	/// <summary>
-	/// Stays zero until the first Toggle in full-bar mode, which sets it to (fullBarLengthWidth,
+	/// Stays zero until the first SetToggled in full-bar mode, which sets it to (fullBarLengthWidth,
 	/// 0). A resize before that gives the full-bar background zero width.
 	/// </summary>
 	private Vector2 fullBarLengthOffset = Vector2.zero;
@@ -84,8 +85,18 @@
 
 	[SerializeField]
 	public UnityEvent OnSubmit;
+	/// <summary>
+	/// Raised with the new state after the look and size are updated, and only when that state
+	/// differs from the last one reported.
+	/// </summary>
 	[SerializeField]
 	private OnToggledEvent OnToggled;
+
+	/// <summary>
+	/// The state OnToggled listeners were last told about. Toggled cannot serve for this, because
+	/// it is public and may be preset by callers right before Toggle.
+	/// </summary>
+	private bool reportedToggled = false;
 
 	[SerializeField]
 	private AudioMixerGroup group = null;
@@ -179,111 +190,119 @@
 	}
 
 	/// <summary>
-	/// Presetting Toggled to false makes Toggle's flip always end in the toggled look. It is
-	/// ignored while header keys are disallowed or the header is not controllable.
+	/// Marks the header as selected and gives it the toggled look. It is ignored while header
+	/// keys are disallowed or the header is not controllable.
 	/// </summary>
 	public void SelectToggle(BaseEventData eventData = null)
 	{
 		if (!PauseAnimator.AllowHeaderKeys || !this.Controllable)
 			return;
 		this.Selected = true;
-		this.Toggled = false;
-		this.Toggle (eventData);
+		this.SetToggled (true);
     }
 
 	/// <summary>
-	/// Presetting true makes Toggle end in the untoggled look. Unlike SelectToggle, it also runs
-	/// for an uncontrollable header, which Update relies on.
+	/// Drops Selected and gives the header the untoggled look, except for a tab. Unlike
+	/// SelectToggle, it also runs for an uncontrollable header, which Update relies on.
 	/// </summary>
 	public void DeselectToggle(BaseEventData eventData = null)
 	{
 		this.Selected = false;
-		this.Toggled = true;
-		this.Toggle (eventData);
+		this.SetToggled (false);
 	}
 
     /// <summary>
-    /// Presetting the inverse makes the final state equal toggleState. For example,
-    /// ForceToggle(true) sets Toggled to false and Toggle flips it to true.
+    /// Puts a controllable header into the given state and makes Selected match it.
     /// </summary>
     public void ForceToggle(bool toggleState)
     {
         if (!this.Controllable)
             return;
 
-        this.Toggled = !toggleState;
         this.Selected = toggleState;
-        this.Toggle();
+        this.SetToggled(toggleState);
     }
 
 	/// <summary>
-	/// A tab header always ends toggled, so for it Toggle only refreshes colors and size.
+	/// Flips the current state. A tab header always ends toggled, so for it Toggle only refreshes
+	/// colors and size.
 	/// </summary>
 	public void Toggle(BaseEventData eventData = null)
+	{
+		this.SetToggled (!this.Toggled);
+	}
+
+	/// <summary>
+	/// Applies the look and size of the given state on every call, even if the header already has
+	/// that state. A tab header ends toggled whatever is asked for. OnToggled comes last, so its
+	/// listeners see a finished header.
+	/// </summary>
+	private void SetToggled(bool toggled)
 	{
 		if (this.fullBarLength)
 			this.fullBarLengthOffset = new Vector2 (this.fullBarLengthWidth, 0);
-		this.Toggled = !this.Toggled;
-		if (this.usedAsTab)
-			this.Toggled = true;
+		this.Toggled = toggled || this.usedAsTab;
+
 		if (this.Toggled)
+			this.ApplyColors (this.ToggledColorForeground, this.ToggledColorBackground);
+		else
+			this.ApplyColors (this.UntoggledColorForeground, this.UntoggledColorBackground);
+
+		// In this mode the background is visible only while toggled, and the navigation sound
+		// plays each time the toggled look is applied.
+		if (this.ToggleBackgroundElementActiveState)
 		{
-			this.ForegroundElement.color = this.ToggledColorForeground;
-			if (this.ForegroundImage != null)
-				this.ForegroundImage.color = this.ToggledColorForeground;
-			// Secondary texts follow the foreground color only in full-bar mode.
-			if (this.SecondaryTextElement.Length > 0 && this.fullBarLength) {
-				for (int i = 0; i < this.SecondaryTextElement.Length; i++) {
-					this.SecondaryTextElement[i].color = this.ToggledColorForeground;
-				}
+			this.BackgroundElement.enabled = this.Toggled;
+			if (this.Toggled && this.audioSource)
+			{
+				this.audioSource.Play();
+				this.audioSource.outputAudioMixerGroup = this.group;
 			}
-			this.BackgroundElement.color = this.ToggledColorBackground;
-			// The outline takes the background color with alpha forced to 1, so a translucent
-			// background still gives an opaque outline.
-			if (this.textOutline != null) {
-				Color ccc = this.ToggledColorBackground;
-				ccc.a = 1.0f;
-				this.textOutline.effectColor = ccc;
-			}
-
-			// In this mode the background is visible only while toggled, and the navigation sound
-			// plays on each switch to toggled.
-			if(this.ToggleBackgroundElementActiveState)
-			{
-				this.BackgroundElement.enabled = true;
-	            if (this.audioSource)
-	            {
-	                this.audioSource.Play();
-					this.audioSource.outputAudioMixerGroup = this.group;
-	            }
-			}
-		}
-		else
-		{
-			this.ForegroundElement.color = this.UntoggledColorForeground;
-			if (this.ForegroundImage != null)
-				this.ForegroundImage.color = this.UntoggledColorForeground;
-
-			if (this.SecondaryTextElement.Length > 0 && this.fullBarLength) {
-				for (int i = 0; i < this.SecondaryTextElement.Length; i++) {
-					this.SecondaryTextElement[i].color = this.UntoggledColorForeground;
-				}
-			}
-
-			this.BackgroundElement.color = this.UntoggledColorBackground;
-			if (this.textOutline != null) {
-				Color ccc = this.UntoggledColorBackground;
-				ccc.a = 1.0f;
-				this.textOutline.effectColor = ccc;
-			}
-
-			if(this.ToggleBackgroundElementActiveState)
-				this.BackgroundElement.enabled = false;
-		}
+		}
+
 		if (this.AllowResizeOfEverything)
 			this.ResizeEverything();
 		else if (this.AllowResizeOfBackground)
 			this.ResizeBackgroundToText();
+
+		this.ReportToggled ();
+	}
+
+	/// <summary>
+	/// Colors the texts, image, background and outline for one state.
+	/// </summary>
+	private void ApplyColors(Color foreground, Color background)
+	{
+		this.ForegroundElement.color = foreground;
+		if (this.ForegroundImage != null)
+			this.ForegroundImage.color = foreground;
+		// Secondary texts follow the foreground color only in full-bar mode.
+		if (this.SecondaryTextElement.Length > 0 && this.fullBarLength) {
+			for (int i = 0; i < this.SecondaryTextElement.Length; i++) {
+				this.SecondaryTextElement[i].color = foreground;
+			}
+		}
+		this.BackgroundElement.color = background;
+		// The outline takes the background color with alpha forced to 1, so a translucent
+		// background still gives an opaque outline.
+		if (this.textOutline != null) {
+			Color outlineColor = background;
+			outlineColor.a = 1.0f;
+			this.textOutline.effectColor = outlineColor;
+		}
+	}
+
+	/// <summary>
+	/// Raises OnToggled if the state differs from the last reported one. The new state is stored
+	/// first, so a listener that asks for the same state again does not cause another report.
+	/// </summary>
+	private void ReportToggled()
+	{
+		if (this.Toggled == this.reportedToggled)
+			return;
+		this.reportedToggled = this.Toggled;
+		if (this.OnToggled != null)
+			this.OnToggled.Invoke (this.Toggled);
 	}
 
 	/// <summary>
@@ -314,12 +333,12 @@
 	{
         this.HeaderClickCooldown -= Time.unscaledDeltaTime;
 		// A selected header untoggles itself when DeselectCurrent is raised or it stops being
-		// controllable. It then drops Selected so this happens once.
+		// controllable. DeselectToggle drops Selected, so this happens once. It runs last, so
+		// whatever an OnToggled listener selects or requests is not overwritten here.
 		if (this.Selected) {
 			if (DeselectCurrent || !this.Controllable) {
+				DeselectCurrent = false;
 				DeselectToggle ();
-				this.Selected = false;
-				DeselectCurrent = false;
 			}
 		}
 	}
